Almost every PDF test repeats the same steps by hand. It notes the time, sends one job, then waits for a PDF holding a marker. Only the order blank test checks that a PDF was found at all. In the other tests, a print that never arrives fails later with an unclear message on a null string. The terminal-printer test also looks for its refund in PDFs written since before the sale. Each PDF job should be sent and awaited the same way in every test, and every PDF test should fail plainly when nothing is printed.

Six tests print to the PDF printer: the order blank, the Dubai blank, the route sheet, the info check, the service check and the terminal-printer test. Each one spells out the same three steps. It stores `DateTime.Now` in `since`, hands one job to the agent and calls `Printed.WaitPdf(since, marker)`. That is the pattern the file header describes. Only the order blank test then checks `Assert.NotNull(text)`. It also alone carries the comment that explains why the time is taken before publishing.

The repetition matters for two reasons. The first is consistency. In the other five tests a `WaitPdf` that comes back empty is not caught where it happens. It surfaces as the first `Assert.Contains` or `Assert.Matches` on a null string. That tells the reader nothing about the print never arriving. The order blank test shows `WaitPdf` is expected to be able to give null, or that `NotNull` check would be pointless.

The second reason is that the hand-written pattern has already drifted. In `TermoprinterPrintsFiscalOrdersAsBlanks` a single `since` is taken before the sale. It is reused for the refund, so the refund wait accepts any PDF written since before the sale. The marker "T-2" keeps this from picking up the sale PDF. Still, it is looser than the rule the other tests follow, where each job gets its own start time.

I want one place that owns the rule "take the time, send the job, wait for the marker, insist on a result". The job itself differs a lot between tests. Most tests call `agent.Publish` with a command name and a payload. The service check instead calls the static `AgentProcess.Post` and needs the returned answer. So the helper takes the sending step as an `Action` and the marker as a string, and returns the PDF text. A lambda lets the publish calls and the post call pass through unchanged. It also spares me from guessing the parameter types of `Publish` or `Post`.

A helper that takes a command name and payload would read slightly shorter for the publish cases. But it would not cover the service check. It would also force me to pick a payload type: some tests pass a `JObject` from `Blank`, others anonymous objects. An `Action` keeps every call exactly as it is written today.

The info check test needs more than the text. After waiting, it lists the PDFs in `AgentProcess.PdfDir`. It accepts any file written from one second before `since` onward whose `pdffonts` output contains "f-1-". So it still needs `since`. I give the helper an overload with an `out DateTime since` parameter. The plain overload calls it and discards the time. I declare the variable first instead of writing `out var`, so the code only needs the language features the file already relies on. The font check, with its comment about any PDF in the folder, stays as it is and reads the `since` that comes out of the helper.

The service check assigns the post's answer inside the lambda. `answer` is declared as a null string before the call. `AgentProcess.Post` is already used as a string: the test runs `Assert.Contains("\"success\":true", answer)` on it. So `answer = AgentProcess.Post(...)` works as the lambda body. It runs synchronously inside the helper before `WaitPdf`, so `answer` is set by the time the assertions run.

Take the order blank as a first example. Today it stores `since`, publishes `PrintBlank` with `Blank("B-1")`, waits for "B-1" and asserts not-null. After the change it makes one call with the publish lambda and "B-1". That call takes the time, publishes, waits for "B-1" and asserts not-null inside the helper. The text it returns meets the same `Contains` checks: "Заказ №", "Маргарита", "990₽", "Наличные", the address and the phone.

The Dubai blank and the route sheet change the same way. They gain the not-null check they lacked. If the "B-2" or "S-1" PDF never appears, they now fail on `Assert.NotNull` inside the helper, not on `Assert.Contains("ORDER", null)` or `Assert.Contains("МАРШРУТНЫЙ ЛИСТ", null)`.

The terminal-printer test is the second example. Today, with `since` taken once at time t0, the refund wait for "T-2" considers every PDF from t0 on. That includes the sale PDF printed in between. With the helper, the refund job gets its own time t1. It is taken after the sale PDF has been found and just before the refund is published, so only PDFs from t1 on count. The assertions stay the same: "60.00 AED" and "Латте" in the sale, no "RETURN" in the sale, "RETURN" in the refund, an empty tape and the drawer log line. I add a short comment there, because the narrower window is now the deliberate rule rather than an accident of the shared variable.

The order blank's comment about taking the time before publishing moves into the helper's summary. That is now where the ordering lives. The file header still describes what happens: the time is noted before the job and `WaitPdf` finds the new file with the marker. So it needs no change. No test loses a check. Five tests gain the not-null check, and the refund wait gets a tighter time window.

Some tests are deliberately left alone. The register test waits on the tape rather than on a PDF. The order-list test stands up a local listener and watches a cache file. Neither follows the PDF pattern, so they do not belong in this helper. Bending the helper to fit them would only blur what it does.

One edge case is the lambda capturing `agent` inside a `using` block. The helper invokes it at once and keeps no reference, so the agent is still alive when the job runs. Another is the order of the out parameter: in the info check, `since` is assigned before `send()` runs, exactly as the old code stored it before publishing. The window the font check uses is therefore the same as before.

@@ -54,18 +54,38 @@
             Boxes = new object[0],
         });
 
+        /// <summary>
+        /// Runs <paramref name="send"/>, which hands one job to the agent, and returns the text of
+        /// the new PDF that contains <paramref name="marker"/>. The time is taken before the job is
+        /// sent so that only PDFs written after it count, and a PDF that never appears fails the
+        /// test here instead of in a later Contains on a null string.
+        /// </summary>
+        private static string PrintPdf(Action send, string marker)
+        {
+            DateTime since;
+            return PrintPdf(send, marker, out since);
+        }
+
+        /// <summary>
+        /// Like PrintPdf(send, marker), and also gives the time taken before the job was sent, for
+        /// checks on the PDF file itself.
+        /// </summary>
+        private static string PrintPdf(Action send, string marker, out DateTime since)
+        {
+            since = DateTime.Now;
+            send();
+            var text = Printed.WaitPdf(since, marker);
+            Assert.NotNull(text);
+            return text;
+        }
+
         [Fact]
         public void OrderBlankIsPrintedWithTheSmallTemplate()
         {
             using (var agent = new AgentProcess(OnPdf).Start())
             {
-                // Taken before publishing so that only PDFs written after this job count.
-                var since = DateTime.Now;
-                agent.Publish("PrintBlank", Blank("B-1"));
-
-                var text = Printed.WaitPdf(since, "B-1");
-
-                Assert.NotNull(text);
+                var text = PrintPdf(() => agent.Publish("PrintBlank", Blank("B-1")), "B-1");
+
                 Assert.Contains("Заказ №", text);
                 Assert.Contains("Маргарита", text);
                 // The small template prints the total with no decimals, 990₽, while the route
@@ -84,10 +104,7 @@
             // PrinterName.
             using (var agent = new AgentProcess(OnPdf, new Dictionary<string, string> { { "GlobalTemplateCheck", "dubai" } }).Start())
             {
-                var since = DateTime.Now;
-                agent.Publish("PrintBlank", Blank("B-2"));
-
-                var text = Printed.WaitPdf(since, "B-2");
+                var text = PrintPdf(() => agent.Publish("PrintBlank", Blank("B-2")), "B-2");
 
                 Assert.Contains("ORDER", text);
                 Assert.Contains("TO PAY", text);
@@ -126,10 +143,7 @@
         {
             using (var agent = new AgentProcess(OnPdf).Start())
             {
-                var since = DateTime.Now;
-                agent.Publish("RoutingSheet", Blank("S-1"));
-
-                var text = Printed.WaitPdf(since, "S-1");
+                var text = PrintPdf(() => agent.Publish("RoutingSheet", Blank("S-1")), "S-1");
 
                 Assert.Contains("МАРШРУТНЫЙ ЛИСТ", text);
                 Assert.Contains("Маргарита", text);
@@ -144,13 +158,11 @@
         {
             using (var agent = new AgentProcess(OnPdf).Start())
             {
-                var since = DateTime.Now;
-                agent.Publish("PrintCheck", new
+                DateTime since;
+                var text = PrintPdf(() => agent.Publish("PrintCheck", new
                 {
                     InfoCheck = new[] { new { Title = "Выручка за день", Value = "", Header = true }, new { Title = "Наличные", Value = "12 500", Header = false } },
-                });
-
-                var text = Printed.WaitPdf(since, "Выручка за день");
+                }), "Выручка за день", out since);
                 // Any PDF in the folder may hold this check, so the font test below accepts a file
                 // written from one second before since onward.
                 var file = new DirectoryInfo(AgentProcess.PdfDir).GetFiles("*.pdf");
@@ -167,10 +179,8 @@
             // The agent gets no printer setting; the printer is named in the request body.
             using (var agent = new AgentProcess().Start())
             {
-                var since = DateTime.Now;
-                var answer = AgentProcess.Post("/print/service", new { PrinterName = "PDF", Items = new[] { new { Title = "Соус", Count = 3m } } });
-
-                var text = Printed.WaitPdf(since, "Соус");
+                string answer = null;
+                var text = PrintPdf(() => answer = AgentProcess.Post("/print/service", new { PrinterName = "PDF", Items = new[] { new { Title = "Соус", Count = 3m } } }), "Соус");
 
                 Assert.Contains("\"success\":true", answer);
                 Assert.Contains("Заказ от", text);
@@ -187,12 +197,10 @@
             // setting points at that port.
             using (var agent = new AgentProcess(new Dictionary<string, string> { { "PrinterName", "PDF" }, { "KkmDriver", "2" }, { "ComPortCashDrawer", drawerPort } }).Start())
             {
-                var since = DateTime.Now;
-                agent.Publish("PrintCheck", new { IsFiscal = true, OrderNo = "T-1", Items = new[] { new { Name = "Латте", Price = 30m, Count = 2m } } });
-                var sale = Printed.WaitPdf(since, "T-1");
-                agent.Publish("PrintCheck", new { IsFiscal = true, IsReturn = true, OrderNo = "T-2", Items = new[] { new { Name = "Латте", Price = 30m, Count = 1m } } });
-
-                var refund = Printed.WaitPdf(since, "T-2");
+                var sale = PrintPdf(() => agent.Publish("PrintCheck", new { IsFiscal = true, OrderNo = "T-1", Items = new[] { new { Name = "Латте", Price = 30m, Count = 2m } } }), "T-1");
+                // Each job gets its own start time, so the refund is looked for only among PDFs
+                // written after the sale was found.
+                var refund = PrintPdf(() => agent.Publish("PrintCheck", new { IsFiscal = true, IsReturn = true, OrderNo = "T-2", Items = new[] { new { Name = "Латте", Price = 30m, Count = 1m } } }), "T-2");
 
                 // The sale totals 2×30 = 60.00.
                 Assert.Contains("60.00 AED", sale);
